Several game rules are timings, such as how long a bomb lives or when the explosion flash hides, but the tests can only bracket them between fixed waits or hand-count frames in their own loops. The hand-counted bomb loop never ends if a bomb is never destroyed, so a regression hangs the test run instead of failing it. The tests need a shared way to run frames until something happens, report the seconds it took, and fail once a time limit passes. Use it to cover a second flash cycle and the old player's stop at a clicked point.

The tests drive the game in two ways. `Type("wait N")` advances time by a fixed amount, and then a test asserts a state. A few tests instead loop over `Type("look")`, adding `Host.Step` for each frame. The first style can only show that something happened between two waits, for example that the flash is on at 1 second and off at 1.1. The second style measures the moment itself, but each test writes its own loop.

The bomb-life test has the weaker form of that loop. Its loop condition is `Object.FindObjectsOfType<Bomb>().Length > 0`, and it has no upper bound. The `Assert.InRange(life, 3.99f, 7.05f)` after the loop only runs once the loop ends. If a change stops bombs from being destroyed, the loop never exits and the test run hangs. That hang says nothing about which rule broke. This is a real gap in the present lines, not a theoretical one.

I want one helper that runs frames until a condition holds, returns the elapsed seconds, and fails as soon as a limit is reached. I'll call it `Until(Func<bool> done, float limit)`. It checks `done()` before each frame, so an already-true condition returns 0. Before each frame it asserts `seconds < limit`, with a message giving both numbers. It then types "look" and adds `Host.Step`.

Because the condition is checked before the limit, a condition that first becomes true exactly at the limit still passes. This matches how the old loop and `InRange` treated the upper bound. `Func` comes from `System`, which is already imported, so nothing new is needed at the top.

I considered an alternative. `PeopleWalkOnPausing…` keeps a fixed count of 2000 frames, and I could copy that shape into the bomb test. But a fixed frame count turns "never destroyed" into "still there after N frames" without ever reporting a time. The point here is to measure a time, not to sample after a fixed span. That walking test also tracks several things per frame, so it stays as it is.

For the bomb test, the new loop becomes `Until(() => Object.FindObjectsOfType<Bomb>().Length == 0, 7.05f)`, and the existing `InRange(life, 3.99f, 7.05f)` stays. Say the bomb is gone after 250 steps of a fiftieth of a second. Today `life` comes out near 5.0 and passes. With the helper it returns the same 5.0, since the order of checking, looking and adding is unchanged.

Say instead that the bomb never goes. Today the loop spins forever. With the helper, the assertion fails at the first check where seconds has reached 7.05, with a message saying so. No check is loosened: the lower bound stays, and the upper bound is now enforced inside the loop as well as after it.

The flash gives the first new case. Two existing facts set its timing. `TheFlashShowsOnEnable…` finds the flash on after `wait 1` and off after 0.1 more. `TheDemoRestarts…` finds it hidden at 2.9 and shown again at 3.1, with the light intensity under 0.1.

Nothing checks that the second cycle behaves like the first, that is, that the restart really re-runs the hide delay rather than merely showing the flash. The new test measures the first hide with a limit of 1.2 and expects it between 0.99 and 1.11. It then measures the time until the flash shows again, with a limit of 2.2, and expects the running total between 2.89 and 3.11. At that frame it checks that the light is back under 0.1. Last, it measures the second hide and compares it with the first.

The two hide measurements both start right after a frame on which the flash was enabled. For the first, that frame is the scene's first frame, which `Load` runs. For the second, it is the restart frame that `Until` stopped on. So the two delays should match to within frame granularity. I allow one and a half `Host.Step`, using the same three-argument `Assert.Equal` the file already uses for the light intensity.

The margins of 0.01 on the flash bounds follow the file's habit, as with 3.99 and 7.05, of absorbing float sums of `Host.Step`. The limits sit just above the upper bounds. If a bug keeps the flash on, the test fails quickly with a time rather than running on.

The second new case is the old player's walk to a click. `TheOldPlayerSteps…` shows that "click 573 300" brings the player to (10, 0, 0) within three seconds. That test only looks at the end of the wait, and it goes straight on to drop a bomb. It does not show when the player arrives, or that the player then stays put rather than drifting past the point.

The new test clicks and runs `Until` on the distance to (10, 0, 0) falling under 0.05, the same tolerance as `Near`, with a limit of 3.05. A walk that started at the target would be a false pass, so it also asserts that at least one frame passed. It then waits one more second and checks with `Near` that the player is still at the point.

Take an example where the agent arrives after 2.4 seconds. The old test only knows that at 3 seconds it is there. The new one returns 2.4 and then confirms the position at 3.4. If the player overshoots and keeps walking, the one-second check catches it. If the player never arrives, the helper fails at 3.05 with the time in its message.

`Until` calls `Type`, which replaces the Console writer on every call. So anything a test wants to assert on printed text must come from its own `Type` call after the helper, as before. None of the changed tests read printed text around the helper.

The file's opening comment describes the shared helpers, so it gains a sentence about `Until` and its limit. The bomb test's inline comment about counting looks is rewritten to mention the failure at 7.05 seconds. The new tests follow the file's pattern of a comment stating the rule and where each bound comes from. They use only `Load`, `Type`, `Find`, `Near`, `Until`, `Host.Step` and members already read elsewhere in the file: `OldPlayer.transform`, the `ExplosionFlash` renderer's `enabled`, and the `ExplosionLight` intensity.

@@ -3,7 +3,9 @@
  * seeds Random with 3, loads a scene and runs one frame of Host.Step, so tests that start from it
  * see the same random rolls each run. Tests that call Scenes.Load themselves change values before
  * that first frame. Type sends each command to Host.Command while Console output goes to a fresh
- * StringWriter, and returns that text so printed lines can be asserted. The Console writer, the
+ * StringWriter, and returns that text so printed lines can be asserted. Until runs frames until a
+ * condition holds and returns the seconds that took, failing once a limit is reached, so a timing
+ * can be measured instead of only bracketed between two waits. The Console writer, the
  * static GUI label list and the loaded scene are shared by every test, which is why the assembly
  * turns off parallel test runs.
  */
@@ -42,6 +44,21 @@
         foreach (var command in commands)
             Host.Command(command);
         return printed.ToString();
+    }
+
+    // Runs frames of Host.Step, a look each, until done holds and returns the seconds they took,
+    // none if done holds already. Reaching limit seconds without done fails the test, so an
+    // effect that never ends stops it instead of looping for ever.
+    static float Until(Func<bool> done, float limit)
+    {
+        float seconds = 0;
+        while (!done())
+        {
+            Assert.True(seconds < limit, $"still waiting after {seconds} seconds, the limit is {limit}");
+            Type("look");
+            seconds += Host.Step;
+        }
+        return seconds;
     }
 
     static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
@@ -255,10 +272,9 @@
     {
         Load("town");
         Type("wait 4", "Space");
-        float life = 0;
-        // Each look adds one Host.Step to the measured life until no Bomb remains.
-        for (; Object.FindObjectsOfType<Bomb>().Length > 0; life += Host.Step)
-            Type("look");
+        // Each frame adds one Host.Step to the measured life until no Bomb remains; a bomb still
+        // there at 7.05 seconds fails the test at once.
+        var life = Until(() => Object.FindObjectsOfType<Bomb>().Length == 0, 7.05f);
         Assert.InRange(life, 3.99f, 7.05f);
         // The radar still exists 3.9 seconds after the bomb goes and is gone at 4.1.
         Type("wait 3.9");
@@ -320,6 +336,22 @@
     }
 
     [Fact]
+    public void TheOldPlayerReachesAClickedPointWithinThreeSecondsAndStaysThere()
+    {
+        Load("old");
+        var player = Find<OldPlayer>("OldPlayer");
+        var target = new Vector3(10, 0, 0);
+        // The click at x 573 sends the player to (10, 0, 0); arriving means coming within the 0.05
+        // that Near allows, and the 0.05 over three seconds allows for whole frames.
+        Type("click 573 300");
+        var walk = Until(() => (target - player.transform.position).magnitude < 0.05f, 3.05f);
+        Assert.True(walk > 0, "the player was at the clicked point before walking");
+        // A second later the player has not walked on past the point.
+        Type("wait 1");
+        Near(target, player.transform.position);
+    }
+
+    [Fact]
     public void AMarkerRemovesItselfWhenAPlayerTouchesIt()
     {
         Load("old");
@@ -384,6 +416,24 @@
     }
 
     [Fact]
+    public void TheFlashHidesTimeDelayAfterEveryRestart()
+    {
+        Load("old");
+        var flash = Find<Renderer>("ExplosionFlash");
+        // The first cycle hides between 1 and 1.1 seconds, and the demo shows the flash again
+        // between 2.9 and 3.1 with the light back near zero; 0.01 allows for sums of Host.Step.
+        var hidden = Until(() => !flash.enabled, 1.2f);
+        Assert.InRange(hidden, 0.99f, 1.11f);
+        var shown = Until(() => flash.enabled, 2.2f);
+        Assert.InRange(hidden + shown, 2.89f, 3.11f);
+        Assert.True(Find<Light>("ExplosionLight").intensity < 0.1f);
+        // Both hides are measured from the frame the flash was enabled on, so the restarted cycle
+        // must hide after the same delay, within a frame and a half.
+        var again = Until(() => !flash.enabled, 1.2f);
+        Assert.Equal(hidden, again, Host.Step * 1.5f);
+    }
+
+    [Fact]
     public void ChangingParticlesScaleRescalesTheParticleSystemsUnderIt()
     {
         Load("old");
